In the lives tests, pressing level 1 on the map is written out twice, and so is going back to the map from a level. Only one of the two presses explains what the raised event stands for. If either step changes, both places must be found and kept alike. Each step should be described once, with every check, button and wait staying as it is today.

Two small steps are each spelled out in two places. StartLevelAndLeave raises a ButtonPress with buttonName "level_btn" and levelNum 1, then waits one second; the no-lives scenario repeats those same two statements before it looks for "No more lives". Likewise StartLevelAndLeave ends by clicking selectlevel_btn, asserting that the click worked and waiting a second, and the scenario that wins level 1 does exactly that after VictoryTests.WinLevel1. The comment saying that the event is what a level button on the map sends stands only beside the first raise, so whoever reads the second has to work out why this button is not clicked like the others.

I want one private helper per step: PressLevel1 for the raise and its wait, BackToMap for the asserted click and its wait. The explanation of the event moves onto PressLevel1, where it covers both uses. The names also make the scenarios read as what a player does: press the level, see the notice; win, go back to the map, count the lives.

A general helper that clicks any button and waits is the obvious alternative, since play_btn and notif_ok_btn are also followed by a one-second wait. I decide against it: it would cover only the click half of the problem, because the level press is a raised event and not a click, and it would name a mechanism where the scenario needs a step. Calling StartLevelAndLeave from the no-lives scenario is no option either, because it goes on to assert a click on play_btn, while that scenario expects the notice instead. The press therefore has to be usable without the rest, and its summary should not promise that a level opens.

Taking the winning scenario as an example, after WinLevel1 the present lines click selectlevel_btn, fail if the click returns false, wait 1f and then expect "Lives Count: 4". With BackToMap the same click, assertion and wait happen in the same order before the same expectation. In the no-lives case, the present lines raise level_btn with levelNum 1, wait 1f and look for "livesLabel: No more lives"; PressLevel1 raises an event with the same two values and waits the same 1f before that check. StartLevelAndLeave still goes through level press, play_btn, wait, menu_btn, selectlevel_btn, wait.

The one difference is in a failure's stack trace: a missing selectlevel_btn is now reported inside BackToMap, with the calling scenario one frame further up, which is still enough to tell the two uses apart. No new case is needed, because the existing scenarios exercise both helpers, and their expectations on the life count and the notice text are what should pin down that nothing moved. Both helpers stay private to the class, so no other test can come to depend on them.

@@ -25,16 +25,27 @@
         Device.Run(TwoLivesSixtyFiveMinutesAgo, FourLivesAndOneMinutesAgo, FullAfterTenHours);
     }
 
+    /// <summary>Raises the press the level 1 button on the map sends, and waits for what it opens.</summary>
+    static void PressLevel1()
+    {
+        Events.instance.Raise(new ButtonPress { buttonName = "level_btn", levelNum = 1 });
+        Device.Wait(1f);
+    }
+
+    /// <summary>Goes back to the map from a level that was left or won.</summary>
+    static void BackToMap()
+    {
+        Assert.True(Program.Click("selectlevel_btn"));
+        Device.Wait(1f);
+    }
+
     static void StartLevelAndLeave()
     {
-        // The press a level button on the map sends.
-        Events.instance.Raise(new ButtonPress { buttonName = "level_btn", levelNum = 1 });
-        Device.Wait(1f);
+        PressLevel1();
         Assert.True(Program.Click("play_btn"));
         Device.Wait(1f);
         Assert.True(Program.Click("menu_btn"));
-        Assert.True(Program.Click("selectlevel_btn"));
-        Device.Wait(1f);
+        BackToMap();
     }
 
     /// <summary>
@@ -69,8 +80,7 @@
         AssertTimeLeft(shown, TimeSpan.FromMinutes(30), spent);
         // A win gives back the life its start spent.
         VictoryTests.WinLevel1();
-        Assert.True(Program.Click("selectlevel_btn"));
-        Device.Wait(1f);
+        BackToMap();
         Assert.Contains("Lives Count: 4", Program.Show());
         QuitWith(PlayerPrefs.GetInt("Lives"), 30.1);
     }
@@ -96,8 +106,7 @@
         LocalNotifications.Notice notice = LocalNotifications.Scheduled.Single();
         Assert.InRange(notice.Time, firstSpent.AddMinutes(150).AddSeconds(-1), DateTime.Now.AddMinutes(150));
 
-        Events.instance.Raise(new ButtonPress { buttonName = "level_btn", levelNum = 1 });
-        Device.Wait(1f);
+        PressLevel1();
         Assert.Contains("livesLabel: No more lives", Program.Show());
         Assert.True(Program.Click("notif_ok_btn"));
         Device.Wait(1f);
